In the CFOP report form, the method that shows the report also fetches the records and builds the rows, with one try block nested inside another. A failure while loading is repackaged as a generic exception whose message is the whole text of the first, and a failure creating the business object escapes the form's error handling altogether. Separate loading from display, and let every loading failure reach the form's existing handler as it was raised. Rows, wait message and display must stay the same.

Visualizar does two jobs today. It clears the viewer and the binding source, then, in an inner try, puts up the wait message, walks over bll.Get(null) and builds one CfopRelatorio per record, and only then gets back to binding the list. The inner try exists because the wait message has to come down whatever happens, and that belongs to loading alone. With both jobs in one body, the list and the business object are declared at the top, away from their use, and the reader has to keep two levels of error handling apart.

The inner catch is the weakest part. It throws new Exception(ex.ToString()), so the original type is lost and its complete text, stack trace included, becomes the message of a plain Exception. If the fetch throws an InvalidOperationException with message "x", the outer handler receives a System.Exception whose message starts with "System.InvalidOperationException: x". With the catch gone, it receives the InvalidOperationException itself, with message "x". The handler probably puts that text in an error dialog, so the user would see a shorter message without the generic prefix. That is the one difference in wording, and it is intended.

The second gap is where CfopBll is created: before the outer try. If its constructor throws, nothing in Visualizar catches it and the exception leaves through FrmRelCfop_Load. Once loading is a step inside the outer try, that case is handled like any other loading failure. The consequence is that the object is now created after the two Clear calls, not before them. In that failure the viewer is therefore already empty, which is also what happens today when the fetch itself fails. I still create it ahead of the wait message, so a constructor failure neither shows nor dismisses one.

I move the loading into a private method that returns the finished list and keeps only try and finally. Just deleting the inner catch would cure the wrapping but leave the nesting and the early declarations. Changing the catch to a bare throw would keep the type, yet it would be a catch that does nothing. A finally without a catch already lets the exception pass, and the comment beside it has to say so, since it now speaks of a rethrow. Importing the namespace of CfopRelatorio keeps the signature and the two constructions readable, because the full name would otherwise be spelled out several more times.

The row contents must not move. A record with NumeroCfop 5102 and NumeroCfopComplemento 1 gives "5102-01" today and gives the same afterwards, because the expression is carried over as it stands, as are id and dsCfop. Rows keep the order in which Get returns them. An empty result still yields an empty list, which is bound and then goes through the same lst.Count check as before.

Visualizar keeps its name, visibility and signature. The main menu opens the form by its type and a test builds it with the parameterless constructor, so neither is touched. A useful test would pin down that a fetch failure arrives at the handler with its own type and that the wait message is dismissed in that case. That probably needs a way to substitute the business layer, which I leave out of this work.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using ZalvoVio.model_relatorio;
 
 namespace ApSelbeMexCat17.view.relatorios {
     public partial class FrmRelCfop : Form {
@@ -15,27 +16,12 @@
         }
 
         public void Visualizar() {
-            List<ZalvoVio.model_relatorio.CfopRelatorio> lst = new List<ZalvoVio.model_relatorio.CfopRelatorio>();
-            ZalvoVio.bll.CfopBll bll = new ZalvoVio.bll.CfopBll();
             try {
                 // Clearing the viewer and binding source first keeps rows from a previous call
                 // from showing if this runs again.
                 rvRelCfop.Clear();
                 CfopRelatorioBindingSource.Clear();
-                try {
-                    // The wait message is removed in the finally block, so it closes even when the
-                    // fetch throws; the exception is rethrown to the outer handler.
-                    ZalvoVio.entity.Util.msnAguardando(this, "Calculando Relatório Crédito de Icms Próprio dos produtos, do periodo: " + ZalvoVio.entity.PeriodoSelecionado.MesAnoReferenciaFormatada);
-                    foreach (ZalvoVio.model.Cfop obj in bll.Get(null)) {
-                        // The code number is joined to its complement padded to two digits, so
-                        // 5102 with complement 1 becomes "5102-01".
-                        lst.Add(new ZalvoVio.model_relatorio.CfopRelatorio {
-                            id = obj.CfopId,
-                            nrCfop = obj.NumeroCfop + "-" + obj.NumeroCfopComplemento.ToString("00"),
-                            dsCfop = obj.Descricao
-                        });
-                    }
-                } catch (Exception ex) { throw new Exception(ex.ToString()); } finally { ZalvoVio.entity.Util.destroiAguardando(); }
+                List<CfopRelatorio> lst = BuscarLinhas();
                 CfopRelatorioBindingSource.DataSource = lst;
                 // The header parameter is set and the report rendered only when there are rows.
                 if (lst.Count > 0) {
@@ -51,6 +37,26 @@
             }
         }
 
+        private List<CfopRelatorio> BuscarLinhas() {
+            List<CfopRelatorio> lst = new List<CfopRelatorio>();
+            ZalvoVio.bll.CfopBll bll = new ZalvoVio.bll.CfopBll();
+            try {
+                // The wait message is removed in the finally block, so it closes even when the
+                // fetch throws; the exception itself goes on to the caller unchanged.
+                ZalvoVio.entity.Util.msnAguardando(this, "Calculando Relatório Crédito de Icms Próprio dos produtos, do periodo: " + ZalvoVio.entity.PeriodoSelecionado.MesAnoReferenciaFormatada);
+                foreach (ZalvoVio.model.Cfop obj in bll.Get(null)) {
+                    // The code number is joined to its complement padded to two digits, so
+                    // 5102 with complement 1 becomes "5102-01".
+                    lst.Add(new CfopRelatorio {
+                        id = obj.CfopId,
+                        nrCfop = obj.NumeroCfop + "-" + obj.NumeroCfopComplemento.ToString("00"),
+                        dsCfop = obj.Descricao
+                    });
+                }
+            } finally { ZalvoVio.entity.Util.destroiAguardando(); }
+            return lst;
+        }
+
         private void FrmRelCfop_Load(object sender, EventArgs e) {
             Visualizar();
         }
